The menu tests can only start at the main menu as a player named Ann with whatever sound preference the engine has by default. Nothing covers a returning player whose sound was switched off in an earlier session: the menu should start silent and show the off sprite without any toggle. There is also no check that the sound button goes back to its on sprite after being toggled twice. The shortcut into the main menu should let a test choose the player name and a stored sound preference, and the missing sound cases should be covered.

Today StartAtMainMenu hard-codes its starting state. It sets CentralVariables.PLAYER_DATA to a PlayerStats named "Ann", marks the player as logged in, loads the opening scene and then MainMenu, and runs 0.2 s of frames. It takes no arguments, so every test that uses it starts with the same name and with no isSoundOn pref written beforehand. The sound test then only ever sees the menu coming up with sound on.

That leaves a real gap. SoundOnOff writes the isSoundOn pref, and the pref exists so the choice survives to the next session. The behaviour a player relies on is that the menu reads the stored value when it starts and honours it. None of the current assertions test that reading path. They only test the toggle that writes the value. A regression where the menu ignores a stored 0 and starts the music anyway would pass every test as they stand.

The smallest fix that fits the file is to give StartAtMainMenu two optional parameters: a player name defaulting to "Ann", and a nullable int for the sound pref defaulting to null. When the pref has a value, the helper writes it with PlayerPrefs.SetInt("isSoundOn", ...) before any scene loads, so the menu sees it on its first frame the way it would after an earlier session. With no arguments the helper does exactly what it does today, so the four existing callers need no change.

I also considered calling Do("call MainMenu.SoundOnOff") in a new test and reloading MainMenu, the way the profile-name test reloads the scene. That would go through the writing path again, though. It would also depend on whether the SoundManager survives the reload, which I would have to check. Writing the pref directly before the first load isolates the read, and that is what I want to pin down. It also uses PlayerPrefs, which the file already reads from.

The name parameter costs almost nothing and lets the new test confirm that the PlayerName text follows whatever name is in CentralVariables.PLAYER_DATA rather than a fixed "Ann". I'll use a neutral name with a space, "Player Two", since the profile test shows that names with spaces are shown verbatim as "PlayerName: text '...'".

The new test does the following. StartAtMainMenu("Player Two", soundPref: 0). Then it asserts that the Screen contains "PlayerName: text 'Player Two'", that the SoundManager's AudioSource is not playing, that the SoundButton image sprite is "SoundOFFSprite", and that the pref still reads 0. One SoundOnOff call should then give pref 1, music playing and "SoundOnSprite". As an example, if the menu ignored a stored pref, music.isPlaying would be true right after loading and the first assertion after the name check would fail. Under the current helper that case cannot be set up at all.

While I'm in the existing sound test, I'll close a small hole. After the second toggle it checks the pref and the music but not the sprite, so a button stuck on "SoundOFFSprite" after two presses would go unnoticed. I'll add an assertion that the sprite is back to "SoundOnSprite". This only adds a check and loosens nothing. The redeal half of that test stays as it is.

The file header says StartAtMainMenu sets a logged-in player named Ann. That becomes only the default, so I'll reword it to mention the optional name and the stored sound pref. One edge case remains. The existing test assumes sound starts on, which probably means the harness clears PlayerPrefs between tests. If it did not, a stored 0 from the new test could leak into the next one, so that reset still has to be confirmed in EngineTest. Passing null rather than 1 as the default keeps today's behaviour of writing nothing.

@@ -2,8 +2,10 @@
  * Exercises the menu screens through the engine harness: each test loads scenes, advances
  * simulated time with Frames, calls menu handlers with Do("call Class.Method args"), and checks
  * found objects, the Screen text dump, Logs, PlayerPrefs and CentralVariables. StartAtMainMenu
- * sets a logged-in player named Ann in CentralVariables before loading the opening and main menu
- * scenes, so the tests that use it skip the login step. The guest test relies on the login being
+ * sets a logged-in player in CentralVariables (named Ann unless another name is given), can store
+ * an isSoundOn pref first, and then loads the opening and main menu scenes, so the tests that use
+ * it skip the login step and can choose the state the menu starts from. The guest test relies on
+ * the login being
  * remembered across Engine.Reset.
  */
 using System.Text.RegularExpressions;
@@ -47,9 +49,12 @@
         Assert.Equal("MainMenu", Engine.SceneName);
     }
 
-    void StartAtMainMenu()
+    void StartAtMainMenu(string playerName = "Ann", int? soundPref = null)
     {
-        CentralVariables.PLAYER_DATA = new PlayerStats { Player_name = "Ann" };
+        // A stored sound pref is written before any scene loads, so the menu sees it on its first
+        // frame, as it would after an earlier session.
+        if (soundPref.HasValue) PlayerPrefs.SetInt("isSoundOn", soundPref.Value);
+        CentralVariables.PLAYER_DATA = new PlayerStats { Player_name = playerName };
         CentralVariables.PLAYER_LOGGED_IN = true;
         Load(Scenes.Opening);
         Load("MainMenu");
@@ -76,6 +81,8 @@
         Do("call MainMenu.SoundOnOff");
         Assert.Equal(1, PlayerPrefs.GetInt("isSoundOn"));
         Assert.True(music.isPlaying);
+        // Two toggles must bring the button back to the on sprite as well.
+        Assert.Equal("SoundOnSprite", soundImage.sprite.name);
 
         Do("call MainMenu.OpenSinglePlayerScreen");
         Do("call MainMenu.ToggleRedealOnOff");
@@ -83,6 +90,26 @@
         Assert.Equal("RedealNotAllowSprite", Find("RedealButton").GetComponent<Image>().sprite.name);
         Do("call MainMenu.ToggleRedealOnOff");
         Assert.True(CentralVariables.ALLOW_REDEAL);
+    }
+
+    [Fact]
+    public void StoredSoundOffPrefAndChosenNameAreShownWhenMainMenuLoads()
+    {
+        StartAtMainMenu("Player Two", soundPref: 0);
+        Assert.Contains("PlayerName: text 'Player Two'", Screen);
+        var music = Object.FindObjectOfType<SoundManager>().GetComponent<AudioSource>();
+        // With the pref stored as 0 the music must stay silent and the button must show the off
+        // sprite from the start, without any toggle.
+        Assert.False(music.isPlaying);
+        var soundImage = Find("SoundButton").GetComponent<Image>();
+        Assert.Equal("SoundOFFSprite", soundImage.sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("isSoundOn"));
+
+        // One toggle from the stored off state turns the pref, the music and the sprite back on.
+        Do("call MainMenu.SoundOnOff");
+        Assert.Equal(1, PlayerPrefs.GetInt("isSoundOn"));
+        Assert.True(music.isPlaying);
+        Assert.Equal("SoundOnSprite", soundImage.sprite.name);
     }
 
     [Fact]
